Selecting a tab on the city postcards screen fails badly when the screen has no actions for it. None is refused with an InvalidOperationException that carries no explanation. Any other unsupported value raises a bare KeyNotFoundException, after the previous tab's button has already been reset, so the screen no longer matches the tab it believes is active.

Refuse every unsupported tab before anything on screen changes, always with an InvalidOperationException. Its message should name the requested tab, the active tab and what the screen lacks for the request. Supported tabs must behave as they do today.

The CityTab setter has two ways to fail, and neither helps whoever has to read the error. For None it throws an InvalidOperationException with no message, so the log shows only the framework's generic text. For any other value it checks nothing: it goes on to index the action maps and trusts the comment above them, which says they can be indexed for any tab except None.

That trust is the cause of the worse failure. Before the new tab's title and "dim" state are applied, the setter calls _hideActions[_activeCityTab]() to put the previous button back to "up". If the new value has no entries, the exception arrives only after that event is sent, while _activeCityTab = value sits at the very end and is never reached. The view still records the old tab, but the old tab's button no longer looks selected.

Take BingoMap as the active tab and a value such as (CityTab)99, assuming 99 is not a declared member. Today the map button gets "up", the title lookup throws KeyNotFoundException, and _activeCityTab stays BingoMap. Setting BingoMap again does not repair the screen, because the comparison with _activeCityTab treats it as a repeated selection and does nothing. The user has to visit another tab and come back to see the right button state.

With the new check the same value is refused first, and the map button is left alone. The message reads "Cannot select city tab 99: no action for ribbon title, button dim, button up (active tab: BingoMap)." For None on a screen where nothing is selected yet, the type stays InvalidOperationException, but the text becomes "Cannot select city tab None: it means that no tab is selected (active tab: None)." Both can be understood without opening the code.

I put the check in one method, EnsureCanShow, called at the top of the setter, rather than wrapping the lookups in a try block. Catching the failure later would mean undoing an event already sent to a state machine, and I would have to assume that sending "dim" again restores the button cleanly. Checking first needs no rollback. I also prefer asking the maps over testing whether the enum declares the value: a newly declared tab that nobody has wired up here would pass such a test and still fail on the lookup.

The check covers all three maps, including _hideActions, although the setter does not use the new tab's "up" entry while selecting it. A tab with a title and a "dim" entry but no "up" entry would select normally and then throw when the user moves to the next tab, which would blame the wrong selection. Collecting the missing pieces in a list also means that somebody adding a tab learns about every gap at once instead of one per run.

Using InvalidOperationException for unmapped tabs changes what a caller can catch, since those raise KeyNotFoundException now. I accept that because None already uses this type, and both cases mean the same thing: the screen cannot show this tab. Code that catches KeyNotFoundException around this setter is unlikely, but it still has to be checked. Selecting the active tab again remains a quiet no-op, because a tab that was accepted once has its entries and passes the check. PassportModule registers the view by type, and that registration is not affected. I leave GoToPage(0) ahead of the assignment, since a paging failure is a different matter and reordering the two could affect paging handlers. The comment on the maps has to change too, as the setter no longer relies on them having the same keys.

A test should select BingoMap, try an unmapped value, and assert the InvalidOperationException, both tab names in its message, and that the map button received no "up" event. A second should do the same with None. A third should move from BingoMap to Slots and confirm that the "up", title and "dim" events still go out in that order, so the check is shown to cost supported tabs nothing.

@@ -33,8 +33,8 @@
         /// </summary>
         public event Action<CityTab> TabClicked = a => { };
         /// <summary>
-        /// The three maps share the same four keys, so the CityTab setter can index them for any
-        /// tab except None.
+        /// The three maps are meant to share the same four keys. The CityTab setter does not rely on
+        /// that: EnsureCanShow looks a tab up in all three before any of them is indexed.
         /// </summary>
         private readonly IDictionary<CityTab, Action> _changeTitleActions;
         private readonly IDictionary<CityTab, Action> _showActions;
@@ -82,15 +82,15 @@
             InitializeTableNode();
         }
 
+        /// <summary>
+        /// Selects the tab to show. A tab that this screen cannot show is refused with an
+        /// InvalidOperationException before any button or ribbon is touched.
+        /// </summary>
         public CityTab CityTab
         {
             set
             {
-                // None is rejected because it has no entries in the action maps.
-                if (value == CityTab.None)
-                {
-                    throw new InvalidOperationException();
-                }
+                EnsureCanShow(value);
 
                 // Selecting the current tab again does nothing, so the current page is kept.
                 if (value == _activeCityTab)
@@ -100,7 +100,8 @@
 
                 // The previous tab's button goes back to "up" before the new tab's ribbon title
                 // and "dim" state are applied. While no tab is active (None), there is nothing to
-                // restore.
+                // restore. EnsureCanShow has already found every entry used from here on, so these
+                // lookups cannot fail halfway through a tab change.
                 if (_activeCityTab != CityTab.None)
                 {
                     _hideActions[_activeCityTab]();
@@ -111,6 +112,40 @@
                 // Every real tab change returns to the first page before the new tab is recorded.
                 GoToPage(0);
                 _activeCityTab = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the tab cannot be both shown and left again. The "up" entry is checked here
+        /// too, because its absence would otherwise surface only when the next tab is selected.
+        /// </summary>
+        private void EnsureCanShow(CityTab tab)
+        {
+            if (tab == CityTab.None)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot select city tab {tab}: it means that no tab is selected (active tab: {_activeCityTab}).");
+            }
+
+            var missingActions = new List<string>(3);
+            if (!_changeTitleActions.ContainsKey(tab))
+            {
+                missingActions.Add("ribbon title");
+            }
+            if (!_showActions.ContainsKey(tab))
+            {
+                missingActions.Add("button dim");
+            }
+            if (!_hideActions.ContainsKey(tab))
+            {
+                missingActions.Add("button up");
+            }
+
+            if (missingActions.Count > 0)
+            {
+                var missing = string.Join(", ", missingActions);
+                throw new InvalidOperationException(
+                    $"Cannot select city tab {tab}: no action for {missing} (active tab: {_activeCityTab}).");
             }
         }
 
